When a product is given an automatic marking, the suggested number can already belong to another product with the same sort on the meter board. Numbers held by appliance protection devices and by the energy management controller are ignored. So is a meter marking product's number when the breaker in the same slot has the same sort. Two products then end up with identical markings, which makes the labels ambiguous. The suggested number must take every marked meter board product of that sort into account. Boards without such products should keep getting the numbers they get today.

The number suggestion comes from NextAvailableNumber, which builds usedValues for one sort and then takes usedValues.Max() + 1, or 1 when the list is empty. The result is only as good as the list. Any product of the same sort that never reaches usedValues is invisible, and its number can be handed out a second time.

The present lines leave out two kinds of product altogether, and the summary says so itself: appliance protection devices and the energy management controller are not gathered. Both carry a sort and a number like any other marked product, so leaving them out is a gap and not a harmless shortcut. Nothing in the arithmetic that follows makes up for a missing value.

The third omission is less obvious. Inside the slot loop a single markingProduct variable is filled either from SelectiveMainCircuitBreaker or, in the else branch, from MeterMarkingProduct. If the breaker has the requested sort, the meter marking product is never looked at, even when it has that sort too. The choice would make sense if a slot could only hold one of them, but the two are separate properties and nothing in the loop makes them exclusive.

Take sort F with rail groups numbered 1 and 2, and one slot whose breaker is F3 and whose meter marking product is F4. Today usedValues becomes 1, 2, 3 and the answer is 4, which the meter marking product already has. With both slot products counted, the list is 1, 2, 3, 4 and the answer is 5. A second board has one rail group F1, an appliance protection device F2 and a controller F3. Today only the 1 is collected and the answer is 2, a duplicate of the protection device. Once all three are collected, the answer is 4.

The rule is the same for every meter board product: if it exists and its sort equals markingSort, its number is used. I put that rule in a small local function, AddUsedValue, which takes an IMarkingProduct and appends to usedValues. The surge protection device, the breaker, the meter marking product and each appliance's ProtectionDevice all go through it. Because each call stands alone, one match can no longer hide another. The comparison stays the plain equality used now, so letter case and an absent sort are treated as before.

The smaller repair would be to turn the else into a second if and copy the add block for the two missing kinds. That works, but it repeats the same condition five times, and repeated selection logic is how the slot products came to shadow each other. I also considered sharing a walk with the renumbering. That probably only needs the highest number per sort, whereas this method keeps the full list of numbers, so joining them would mean reshaping code that is not at fault here. I keep the correction inside NextAvailableNumber.

The controller needs separate handling, since it hangs off EnergyManagementSystem on the configuration and not off a field. I add it after the field walk, with null-conditional access all the way down. A board without a meter board configuration, without an energy management system or without a controller passes null to AddUsedValue, which ignores it. The field walk keeps its own null-conditional call, so a missing configuration still contributes nothing.

An appliance protection device may stand for the same physical product as a group on a rail, in which case the same number can enter usedValues twice. That does no harm, because a maximum is not affected by repeats. If the two numbers have drifted apart, both are counted and the suggestion lies above the higher one, which is the safe side. Gaps still are not filled: used values 1, 2 and 5 give 6, as the comment below the gathering says.

Callers notice only the value. The appliance computing base service asks for a sort and a number for each product through AutomaticMarkingText, and that call keeps its form. On boards where one of the overlooked products has the highest number of the sort, it now receives a higher number than before; when the overlooked numbers lie below the current maximum, the answer is unchanged. The summary above the method has to change as well, because its last sentence would otherwise describe the gap as intended behaviour.

Tests should pin each source separately: one board where only an appliance protection device has the highest F number, one where only the controller has it, and one slot where breaker and meter marking product share the sort and the latter is higher. Each should expect that number plus one. Two more cases guard the rest: a protection device of a different sort must not raise the result, and a board with no meter board configuration must still give 1 for an unused sort.

@@ -379,9 +379,10 @@
         }
 
         /// <summary>
-        /// Gathers used numbers for the sort from the main rails, the communication box rails,
-        /// surge protection devices and meter slots. Appliance protection devices and the energy
-        /// management controller are not gathered here.
+        /// Gathers used numbers for the sort from the main rails, the communication box rails and
+        /// every marked meter board product: surge protection devices, selective main circuit
+        /// breakers, meter marking products, appliance protection devices and the energy
+        /// management controller.
         /// </summary>
         private int NextAvailableNumber(ProjectDistributionBoardNode distributionBoardNode, string markingSort)
         {
@@ -399,34 +400,36 @@
                                         .Where(product => product.MarkingSort == markingSort)
                                         .Select(product => product.MarkingNumber)).ToList();
 
+            // Missing products and products of another sort do not occupy a number of this sort.
+            void AddUsedValue(IMarkingProduct markingProduct)
+            {
+                if (markingProduct != null && markingProduct.MarkingSort == markingSort)
+                {
+                    usedValues.Add(markingProduct.MarkingNumber);
+                }
+            }
+
             distributionBoardNode.MeterBoardConfiguration?.ForeachField(meterBoardField =>
             {
-                if (meterBoardField.SurgeProtectionDevice != null && meterBoardField.SurgeProtectionDevice.MarkingSort == markingSort)
-                {
-                    usedValues.Add(meterBoardField.SurgeProtectionDevice.MarkingNumber);
-                }
+                AddUsedValue(meterBoardField.SurgeProtectionDevice);
 
                 foreach (var meterSlot in meterBoardField.MeterSlots)
                 {
-                    IMarkingProduct markingProduct = null;
-
-                    // At most one product per slot is counted: when the breaker matches, the meter
-                    // marking product is not examined.
-                    if (meterSlot.SelectiveMainCircuitBreaker != null && meterSlot.SelectiveMainCircuitBreaker.MarkingSort == markingSort)
+                    // The breaker and the meter marking product can share a sort, so each of them
+                    // is counted on its own.
+                    AddUsedValue(meterSlot.SelectiveMainCircuitBreaker);
+                    AddUsedValue(meterSlot.MeterMarkingProduct);
+
+                    meterSlot.Appliances.ForEach(meterBoardMeterApplianceType =>
                     {
-                        markingProduct = meterSlot.SelectiveMainCircuitBreaker;
-                    }
-                    else if (meterSlot.MeterMarkingProduct != null && meterSlot.MeterMarkingProduct.MarkingSort == markingSort)
-                    {
-                        markingProduct = meterSlot.MeterMarkingProduct;
-                    }
-
-                    if (markingProduct != null)
-                    {
-                        usedValues.Add(markingProduct.MarkingNumber);
-                    }
+                        AddUsedValue(meterBoardMeterApplianceType.ProtectionDevice);
+                    });
                 }
             });
+
+            // The energy management controller sits outside the fields and is added separately; it
+            // is null when the board has no meter board configuration or no such system.
+            AddUsedValue(distributionBoardNode.MeterBoardConfiguration?.EnergyManagementSystem?.EnergyManagementController);
 
             // Gaps are not filled on this path; for example, used {1, 2, 5} gives 6, and no used
             // numbers gives 1.
